Updating a vehicle test attachment always compares the whole object with the stored row, so a screen that only edits the notes or the attachment type must still send back the right file name, size, MIME type and vehicle test. Anything it leaves blank counts as a change and overwrites good data. Callers should be able to say which parts of the attachment an update may touch, with the file details treated as one unit, and everything else left as stored. Who updated the row and when should still be recorded. A request that selects nothing valid should be refused. Existing update calls must behave as before.

UpdateVehicleTestAttachment takes one VehicleTestAttachment and works out the update by difference. For each column it formats the caller's value into FilterPK, formats the stored value into tmpNV, and appends a piece to data when the two texts differ. That keeps the statement small when the caller passes a complete object, but difference is the only signal the method has. It can't tell a value the caller wants to change from one the caller never filled in.

Take a stored row with VehicleTestFK 7, Filename "report.pdf", MimeType "application/pdf" and Notes "y". A notes screen builds an object with the key, the row version, the audit values and Notes "x", and leaves the rest alone. Under the present lines VehicleTestFK formats as 0 against 7 and Filename as a null against "report.pdf", so both pieces join data along with the Notes piece. The attachment loses its file name and its link to the test, although the user only typed a note.

A caller can avoid this today by reading the row, changing one property and sending all of it back. That works, but it puts the burden on every narrow screen, and a forgotten property is silent: the update succeeds and the data is wrong. The knowledge of which fields a screen edits belongs to the caller, and the method should accept it directly.

So I want a second entry point, UpdateVehicleTestAttachmentColumns, that takes the same object plus a selection. A flags enum suits this, because the set of columns is small and fixed and a mistyped name fails at compile time. Strings would need their own checking, and matching them to columns would be one more thing to keep in step. The comparison code stays where it is, and each piece additionally asks whether its column was selected.

The file columns need more thought. Filename, FileSize and MimeType all describe the same stored file, and a row with a new name but the old size and type is hardly ever what anyone means. I give them one value, File, so they are offered for change together or not at all. It also lets the three comparisons sit inside a single condition. VehicleTestFK, Notes, AttachmentType and IsDeleted are independent decisions and each gets its own value.

UpdatedBy and UpdatedOn are different again. They describe the update itself, not the attachment, so a notes-only change should still record who made it and when. I leave their comparisons unconditional and give them no enum value; the comments say so. The consequence is that a narrow caller must still fill both in, since a blank one is compared and written like today. The file's own header says the reload checks edit permission, and UpdatedBy is probably part of that check, so callers have good reason to supply it anyway.

With the new entry point and Notes selected, the first example gives a different result. VehicleTestFK still formats as 0 against 7, but it isn't selected, so nothing is appended; the file comparisons are skipped entirely; Notes "x" against "y" appends its piece. The update then carries Notes plus whatever differs in the audit columns, and the file name and the vehicle test remain as stored.

A second input shows the empty case. Suppose the caller selects Notes, passes Notes "y" unchanged, passes Filename "scan.pdf", and its audit values format the same as the stored ones. The present method appends the Filename piece and sends an update. With the selection in force data stays empty, so the existing check returns null and nothing is sent. The comment above that check speaks of nothing differing at all, which stops being accurate, so it has to speak of the columns taken into account.

An empty selection is more awkward. Without a guard it would skip every attachment column and still write the audit values, stamping a row as updated when nothing about it was meant to change. A value with bits outside the known set is a caller mistake as well. I refuse both up front with an exception, before validation and before the stored row is read. A plain Exception with a short text is in keeping with how this class reports bad arguments.

Existing callers keep UpdateVehicleTestAttachment with its signature and result. It passes the full selection, under which every condition is true and the pieces are appended in the same order as now. I prefer a separate method name to an optional parameter or an overload: an added parameter changes the signature for already compiled callers, and if anything looks the method up by name, which I would have to check, an overload could make that lookup ambiguous.

I considered copying the unselected values from the stored row into the caller's object and then running the ordinary update. That modifies an object the caller owns, and it needs an extra read before the one the update already does. It does have one attraction, which is that validation would see a complete object. In my version ValidateBeforePost still receives exactly what the caller passes, so if it insists on a file name in Edit mode, a notes-only caller has to supply one even though it won't be written. I haven't confirmed what it demands, and that needs checking before a screen relies on sparse objects.

Tests should pin the full selection against the plain update for a row where every column differs, expecting identical data. Then come Notes alone with a blank Filename, which must leave the file columns out, and File alone with a changed name, size and type, which must carry all three. An unselected difference with matching audit values should give null, while a selected but unchanged Notes with a newer UpdatedOn should still send the timestamp. Finally, a selection of zero and one with an unknown bit should both throw without reaching the database.

@@ -6,7 +6,7 @@
  * BusinessLogic.ValidateBeforePost, then reload the stored row through
  * VehicleTestAttachmentByTablePKID, which checks the row version and edit permission before
  * anything is written. Update sends only the columns whose formatted value differs from the stored
- * row.
+ * row, and a caller can narrow it further to the parts named in VehicleTestAttachmentColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The parts of an attachment row that UpdateVehicleTestAttachmentColumns may change.
+    /// UpdatedBy and UpdatedOn have no value here because every update takes them into account.
+    /// </summary>
+    [Flags]
+    public enum VehicleTestAttachmentColumns
+    {
+        VehicleTestFK = 1,
+        /// <summary>
+        /// Filename, FileSize and MimeType, which describe one stored file and so go together.
+        /// </summary>
+        File = 2,
+        Notes = 4,
+        AttachmentType = 8,
+        IsDeleted = 16,
+        All = VehicleTestFK | File | Notes | AttachmentType | IsDeleted
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -103,8 +121,24 @@
             return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2494913), TablePkID.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
         }
 
+        /// <summary>
+        /// Updates every column that differs from the stored row, so o must be completely filled.
+        /// </summary>
         public static async Task<List<VehicleTestAttachment>> UpdateVehicleTestAttachment(VehicleTestAttachment o)
         {
+            return await UpdateVehicleTestAttachmentColumns(o, VehicleTestAttachmentColumns.All);
+        }
+
+        /// <summary>
+        /// Updates only the selected parts of the row; differences in the other parts are ignored.
+        /// UpdatedBy and UpdatedOn are always taken from o, so they must be filled in as well.
+        /// </summary>
+        public static async Task<List<VehicleTestAttachment>> UpdateVehicleTestAttachmentColumns(VehicleTestAttachment o, VehicleTestAttachmentColumns columns)
+        {
+            // An empty selection would only stamp the audit columns, so it is refused like an
+            // unknown one.
+            if (columns == 0 || (columns & ~VehicleTestAttachmentColumns.All) != 0) throw new Exception("Invalid columns");
+
             // Validation in Edit mode runs first, then the stored row is reloaded for comparison
             // and the concurrency check.
             await BusinessLogic.ValidateBeforePost(o, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -119,31 +153,37 @@
 
             FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.VehicleTestFK.ToString(CultureInfo.InvariantCulture), true);
             tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.VehicleTestFK.ToString(CultureInfo.InvariantCulture), true);
-            // A column is added to the update only when its formatted new value differs from the
-            // stored one. For example, if only Notes changes from "y" to "x", data ends up holding
-            // just the Notes piece followed by valNull("x").
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(2494876) + FilterPK;
-
-            FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.Filename);
-            tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.Filename);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1510240) + FilterPK;
-
-            FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.FileSize.ToString(), true);
-            tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.FileSize.ToString(), true);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1510288) + FilterPK;
-
-            FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.MimeType);
-            tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.MimeType);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1510336) + FilterPK;
+            // A column is added to the update only when it is selected and its formatted new value
+            // differs from the stored one. For example, if only Notes is selected and changes from
+            // "y" to "x", data holds the Notes piece followed by valNull("x"), plus any audit
+            // column that differs.
+            if (columns.HasFlag(VehicleTestAttachmentColumns.VehicleTestFK) && FilterPK != tmpNV) data += global::A.OTWB.B(2494876) + FilterPK;
+
+            if (columns.HasFlag(VehicleTestAttachmentColumns.File))
+            {
+                FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.Filename);
+                tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.Filename);
+                if (FilterPK != tmpNV) data += global::A.OTWB.B(1510240) + FilterPK;
+
+                FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.FileSize.ToString(), true);
+                tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.FileSize.ToString(), true);
+                if (FilterPK != tmpNV) data += global::A.OTWB.B(1510288) + FilterPK;
+
+                FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.MimeType);
+                tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.MimeType);
+                if (FilterPK != tmpNV) data += global::A.OTWB.B(1510336) + FilterPK;
+            }
 
             FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.Notes);
             tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.Notes);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1493964) + FilterPK;
+            if (columns.HasFlag(VehicleTestAttachmentColumns.Notes) && FilterPK != tmpNV) data += global::A.OTWB.B(1493964) + FilterPK;
 
             FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.AttachmentType.ToString(), true);
             tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.AttachmentType.ToString(), true);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1510396) + FilterPK;
-
+            if (columns.HasFlag(VehicleTestAttachmentColumns.AttachmentType) && FilterPK != tmpNV) data += global::A.OTWB.B(1510396) + FilterPK;
+
+            // UpdatedBy and UpdatedOn do not depend on the selection, so a narrow update still
+            // records who made it and when.
             FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.UpdatedBy.ToString(), true);
             tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.UpdatedBy.ToString(), true);
             if (FilterPK != tmpNV) data += global::A.OTWB.B(1492412) + FilterPK;
@@ -156,9 +196,10 @@
 
             FilterPK = ErpWeb.Services.MyCode.Utils.valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             tmpNV = ErpWeb.Services.MyCode.Utils.valNull(oo.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (FilterPK != tmpNV) data += global::A.OTWB.B(1492516) + FilterPK;
-
-            // When nothing differs, no update is sent and callers get null, not an empty list.
+            if (columns.HasFlag(VehicleTestAttachmentColumns.IsDeleted) && FilterPK != tmpNV) data += global::A.OTWB.B(1492516) + FilterPK;
+
+            // When neither a selected column nor an audit column differs, no update is sent and
+            // callers get null, not an empty list.
             if (data == "") return null;
 
             // data.Substring(2) drops the first two characters of the first appended piece, and
